When a UFO is set to always head-butt airborne players, hitting it while falling fast slows the player down. The hit overwrites their vertical speed with a fixed, gentler descent, so being knocked down works as a brake. A head-butt should never leave the player descending more slowly than before contact. Horizontal speed, sound, effect and the push on rising or slowly falling players should stay as they are.

The head-butt branch of ApplyEffectDefeat plays its sound, reads the player's Rigidbody2D velocity, sets the vertical part to -8 and writes the velocity back. The existing comment describes this as sending the player downward off the UFO's underside, which fits someone who jumps up into it. The assignment ignores the speed the player already has, though, and that is where it goes wrong. With reflect set to Lower, isHit is forced to false whatever the player is doing, so somebody dropping onto the UFO from above lands in the same branch.

Take a player arriving with velocity (6, -20) at a Lower UFO. Today they leave with (6, -8), so the hit that is supposed to knock them down has removed more than half of their falling speed. With the change they leave with (6, -20). A player rising at (6, 5) gets (6, -8) today and still gets (6, -8) afterwards, because that case already behaves as intended.

The cure is to treat -8 as the weakest descent a head-butt may leave, not as the exact one. Taking the smaller of the current vertical speed and -8 does this, since downward speeds are negative. I considered letting Lower bounce a falling player instead, but that would defeat the setting, whose whole point is to rule the bounce out. Adding -8 to the current speed would also avoid the braking, yet it would weaken the push for a rising player: 5 would become -3. That changes the case that works. The minimum touches only players who fall faster than the push.

I move the velocity handling into a small private method of its own, so that the branch reads as sound, push, effect, and the rule about never slowing the fall has an obvious place to be written down. The value -8 stays fixed there. Exposing it in the inspector would add a setting nobody needs for this fix. The comment about the underside goes, because it holds only for a player coming from below, and a short remark beside the Lower check explains why a falling player can reach the push at all. Both EventUFOController and EventUFOTriangleController call ApplyEffectDefeat with the player controller, so both pick up the corrected response without any change on their side.

At the boundary, a player falling at exactly -8 keeps -8, and one falling at -3 is still sped up to -8. A test should pin those two along with the -20 and the rising case, all with reflect set to Lower, and check that the horizontal speed comes through untouched. One thing to look at in play is feel: fast fallers will now pass a Lower UFO noticeably quicker than before, which is the point, but level layouts probably deserve a quick look.

@@ -117,6 +117,8 @@
 			}
 
 			if(reflect == ReflectType.Upper) isHit = true;
+			// Lower head-butts even a player who is falling onto the UFO from above, so the push
+			// below has to cope with a player who is already moving down.
 			if(reflect == ReflectType.Lower) isHit = false;
 			
 			if (isHit) {
@@ -127,11 +129,7 @@
 				// 破裂効果音再生
 				AudioPlayer.PlaySE("HeadButt");
 				// 速度をセット
-				Vector2 v = player.GetComponent<Rigidbody2D>().velocity;
-				// Setting the vertical speed to -8 while keeping the horizontal speed sends the
-				// player downward off the UFO's underside.
-				v.y = -8;
-				player.GetComponent<Rigidbody2D>().velocity = v;
+				PushPlayerDown(player);
 				EmitHeadButtEffect();
 			}
 		}
@@ -164,6 +162,21 @@
 		go.transform.position = transform.position + headButtEffectPosition;
 	}
 
+
+	/// <summary>
+	/// Sends the player downward after a head-butt and keeps the horizontal speed. The push never
+	/// slows a fall: a player who is already descending faster than it keeps that speed.
+	/// </summary>
+	private void PushPlayerDown(PlayerController player) {
+		const float pushSpeed = -8;
+
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Vector2 v = body.velocity;
+		// Downward speeds are negative, so the smaller value is the faster descent. For example,
+		// 5 becomes -8 while -20 stays -20.
+		v.y = Mathf.Min(v.y, pushSpeed);
+		body.velocity = v;
+	}
 
 	protected void EmitSmog() {
 		GameObject go = PoolContainer.GetPool(smogEffect).AllocateInstance();
